The drawing code of the round radio button spells out the same disc once for every state. The outer disc is written three times and the inner one twice, each with its own inset arithmetic and a brush that is never disposed. The rule for when the button answers the mouse is also written out separately in the press and release handlers. A change to the look or the rule can easily miss a copy. Each should be stated once, with brushes released after use. The picture in every state, the mouse behaviour and the events must stay as they are.

The painting code picks one of three branches: pressed, unchecked, and everything else, which means checked. All three begin with the same FillEllipse call for the outer disc in backgroundColor. The unchecked and checked branches then share the same inner disc in innerColor, and only the checked one adds a centre disc. So the states are not really alternatives. They are layers: the outer disc is always there, the inner disc is there unless the button is pressed, and the centre disc is there only when it is also checked. The present shape hides that and makes me compare six long calls to see what differs.

The arithmetic is repeated along with the calls. Each inset disc needs its offset twice and twice its offset taken off both the width and the height, so the inner disc uses margin and 2*margin, and the centre disc uses 2*margin and 4*margin. These are one rule with two insets. If someone thickens the ring in one branch and forgets the other, the button visibly changes its ring when it is checked. Every call also creates a SolidBrush inline and nobody disposes it, so a checked button leaves three brushes to the finalizer on every paint.

I want a small private helper that takes the colour, the full width and height, and an inset, and derives the rectangle itself. It can own the brush in a using block, which settles disposal in one place. The alternative is to create two brushes at the top of the drawing code and pass them around, which saves one allocation for a checked button. But then the inset arithmetic still has to live somewhere, and the drawing code gets another level of nesting. One short-lived brush per disc is cheap enough, and it is what the code allocates today anyway.

With values: take a checked, enabled button with widthAdapted and heightAdapted at 20 and a margin of 2. Today the calls fill 0, 0, 20, 20, then 2, 2, 16, 16, then 4, 4, 12, 12. With the helper the insets are 0, 2 and 4, and 20 minus twice the inset gives 20, 16 and 12, so the rectangles, colours and order are identical. With a margin of 1 the insets are 0, 1 and 2, giving sizes 20, 18 and 16, again the same as the written-out expressions.

The order of the tests matters in one corner. The present code looks at pressed first, so if the button is somehow both pressed and checked, for instance because code sets Checked while the mouse is held, it shows the plain solid disc. Nesting the isCheckedA test inside the not-pressed test keeps that priority. Very small controls behave as before too: at width 6 and margin 2 the centre disc gets a width of -2 under both forms, and I am not adding a guard because that would be a different change.

The mouse handlers have the same kind of repetition on a smaller scale. Both open with this.Enabled && !Checked, and the two must agree: a press that is accepted under one rule and released under another would leave pressed set. I give that condition a name as a private read-only property and let both handlers ask it. The remark that a checked button ignores the press explains the rule rather than the press handler, so it belongs with the property.

The property is evaluated at the top of the release handler, before this.Checked = true runs, exactly where the condition stands now. So the release still clears pressed first and then checks the button. Everything new is private, and the class keeps its name, which matters because the theme code registers styles under the full name of RadioButtonIcon.

A test should pin down the pixels: render the button unchecked, pressed and checked, enabled and disabled, and compare each with a bitmap taken before the change. For the mouse, it should press and release an unchecked button and expect it to end up checked, then do the same on a checked one and on a disabled one and expect no change of state and no CheckedStateChanged from that button.

@@ -54,6 +54,15 @@
 				this.OnCheckedStateChanged( new EventArgs() );
 				this.Refresh();
 			}
+		}
+
+		/// <summary>
+		/// Whether a press or release of the mouse has any effect. A button that is already checked
+		/// ignores the mouse, so clicking it again changes nothing.
+		/// </summary>
+		private bool ReactsToMouse
+		{
+			get { return this.Enabled && !this.Checked; }
 		}
 
 		/// <summary>Initilises the basic background colours for this panel</summary>
@@ -119,17 +128,12 @@
 					// the ring plus a centre disc inset by twice the margin. For an enabled
 					// 20-pixel button, the ring's inner disc is at 2 with size 16 and the centre
 					// disc at 4 with size 12.
-					if (pressed) {
-						g.FillEllipse( new SolidBrush(backgroundColor), 0, 0, widthAdapted, heightAdapted);
-					}
-					else if (!this.isCheckedA) {
-						g.FillEllipse( new SolidBrush(backgroundColor), 0, 0, widthAdapted, heightAdapted);
-						g.FillEllipse( new SolidBrush(innerColor), margin, margin, widthAdapted - 2*margin, heightAdapted - 2*margin);
-					}
-					else {
-						g.FillEllipse( new SolidBrush(backgroundColor), 0, 0, widthAdapted, heightAdapted);
-						g.FillEllipse( new SolidBrush(innerColor), margin, margin, widthAdapted - 2*margin, heightAdapted - 2*margin);
-						g.FillEllipse( new SolidBrush(backgroundColor), 2*margin, 2*margin, widthAdapted - 4*margin, heightAdapted - 4*margin);
+					FillDisc( g, backgroundColor, widthAdapted, heightAdapted, 0 );
+					if (!pressed) {
+						FillDisc( g, innerColor, widthAdapted, heightAdapted, margin );
+						if (this.isCheckedA) {
+							FillDisc( g, backgroundColor, widthAdapted, heightAdapted, 2*margin );
+						}
 					}
 					
 					e.Graphics.DrawImage( bmpOffscreen, 0, 0 );
@@ -137,11 +141,22 @@
 			}
 		}
 
+		/// <summary>Fills a disc that lies inside the given area.</summary>
+		/// <param name="g">The graphics to draw on.</param>
+		/// <param name="color">The colour of the disc.</param>
+		/// <param name="width">The width of the whole area.</param>
+		/// <param name="height">The height of the whole area.</param>
+		/// <param name="inset">The distance kept from every side of the area.</param>
+		private static void FillDisc(Graphics g, Color color, int width, int height, int inset)
+		{
+			using (SolidBrush brush = new SolidBrush(color)) {
+				g.FillEllipse( brush, inset, inset, width - 2*inset, height - 2*inset);
+			}
+		}
+
 		private void CheckboxIcon_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// An enabled button that is already checked ignores the press, so clicking it again
-			// changes nothing.
-			if (this.Enabled && !Checked) {
+			if (this.ReactsToMouse) {
 				pressed = true;
 				this.Refresh();
 			}
@@ -149,7 +164,7 @@
 
 		private void CheckboxIcon_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			if (this.Enabled && !Checked) {
+			if (this.ReactsToMouse) {
 				pressed = false;
 				// This button is checked before its siblings are unchecked, and each assignment
 				// raises that button's own CheckedStateChanged.
